The notes page loses the user's place whenever its list is refreshed. Cancelling a new note jumps to the first note of the reference instead of the one that was open before. Saving a PDF annotation, which the page does not even list, throws away a new note being written and also jumps to the first note. A refresh that runs after the user has moved to another reference, or emptied the page, still acts on the page. The page should stay on the open note in these cases, also when the same reference is set again.

The trouble starts in how ListNotes picks a note. It walks the notes of the reference, skips those with IsPDFNote, and keeps one candidate in shown, which is the first listed note unless a later one has the id that was asked for. So whenever the id matches nothing, the answer is always the first note. The method knows nothing about which note the user had open, and neither does any line that calls it.

Application_RefreshNote runs straight into that. For a null note, which its summary describes as editing being cancelled, it asks for Guid.Empty. No real note should carry that id, so the first note wins. Take a reference with the notes Alpha, Beta and Gamma, in that order. The user opens Beta, starts a new note and cancels. Today the first pass of the loop sets shown to Alpha, nothing matches Guid.Empty after that, and the page lands on Alpha. The user has to find Beta again in the drop-down.

The PDF annotation case is worse, because it costs work. The handler only checks that the note belongs to the current reference, so an annotation saved on the same reference passes. ListNotes then skips that very note because of IsPDFNote, finds no match, and returns Alpha. ShowNote sets IsCreate to false and points EditDocumentPath at Alpha. If the user is in the middle of a new note at that moment, the page simply leaves it, although nothing the page displays has changed at all.

The third weakness is timing. The handler tests bibliographySouce when the event is raised, but the listing happens later, inside BeginInvoke. In between, the property can be set to null or to another reference; the program does both, assigning either the first selected reference or null. With null, ListNotes dereferences bibliographySouce.BibliographyId and throws a NullReferenceException. With another reference, the saved note's id is not among its notes, so the page is needlessly relisted and falls back to the first one.

All three come down to the page not remembering where it is and not asking whether a refresh concerns it. I want a field, shownNoteId, holding the id of the listed note last opened. ShowNote is the right place to set it, because every listed note reaches the editor through it, whether picked from the drop-down or chosen by a listing. Starting a new note does not touch the field, so it still names Beta while the new note is being written, and that is exactly what cancelling needs.

ListNotes then chooses in three steps: the note asked for, else the one last opened, else the first. I keep three locals and combine them at the end with the null-coalescing operator, because a single running candidate would need awkward conditions to stop the remembered note from overriding the requested one when they appear in either order. With Alpha, Beta and Gamma again, shownNoteId at Beta and Guid.Empty asked for, first becomes Alpha, open becomes Beta, asked stays null, and the result is Beta. If Gamma has just been saved, asked is Gamma and it wins, as it does today.

I consider reading the id from noteControl.CurrentNote at refresh time instead of keeping a field. It doesn't work for the cancel case: while a new note is being written the editor probably holds that new note, not the one open before, so the useful id is already gone. Passing the remembered id in from the handler is also possible, but then the property setter would need the same knowledge, and the order of preference would be spread over two callers instead of sitting in the one method that picks.

For PDF annotations the cleanest answer is to leave early. The page never lists them, so saving one cannot change the drop-down, and there is no reason to relist or to reload the editor. Merely falling back to shownNoteId would not be enough, because ShowNote would still set IsCreate to false and replace the new note with Beta. Returning before anything is queued keeps the text being written, the button caption and the editor as they are.

For the delay I capture the reference when the event arrives and compare it with the current one when the queued call runs. I compare by BibliographyId rather than by object, since the selection may hand over a fresh object for the same reference after a save, and in that case the saved note should still come up. If the page is empty by then, the comparison is false and the call does nothing, which removes the null dereference. The capture also comes before the null test, so both look at the same value.

The remembered id must not outlive its reference. The setter therefore forgets it when the incoming value is null or has a different id, and the first note is chosen as today. When the same reference is set again, the id survives and Beta stays open instead of Alpha. That is a difference the details page that assigns this property will notice, and I think it is the one wanted. Setting the reference still goes through ShowNote, so it ends a new note just as before; I don't want to alter that, because the code around it may rely on it.

A few edges need a look. If the open note has been deleted, it is no longer in the list, open stays null, and the page falls back to the first note. If there are no notes left, all three locals are null, ShowNote gets null, goes to about:blank and stores Guid.Empty. If a different ordinary note of the same reference is deleted while Beta is open, its id is not found and the page now stays on Beta. Saving a different ordinary note still switches to that one, which is what the handler's summary promises.

One thing still has to be checked in the editor: whether assigning EditDocumentPath the value it already has reloads the page. Today that happens when the first note is open and a refresh picks it again; now it happens for any open note. If the editor ignored an equal path, a cancelled change to an existing note would probably stay on screen, but that would be just as true of the first note today, so it does not argue against this design.

Tests should pin down the choice with three notes and the second one open: a null refresh gives the second, a refresh with the third gives the third, and a refresh with an id not in the list gives the second. Another should start a new note, raise the event with a PDF annotation of the same reference, and expect IsCreate still true and the path unchanged. Two more should raise the event and then set the property to null, or to another reference, before the message queue runs, expecting no exception in the first and the new reference's own first note in the second.

@@ -16,6 +16,10 @@
     public class NoteControl_New : UserControl
     {
         private Bibliography bibliographySouce;
+
+        /// <summary>Id of the listed note last opened, Guid.Empty when there is none; a new note being written does not change it.</summary>
+        private Guid shownNoteId = Guid.Empty;
+
         private readonly ToolStrip toolStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
 
         public NoteControl_New()
@@ -42,12 +46,17 @@
             get { return noteControl != null && noteControl.IsCreate; }
         }
 
-        /// <summary>The reference whose notes are listed; null empties the page.</summary>
+        /// <summary>
+        /// The reference whose notes are listed; null empties the page. Another reference opens at its
+        /// first note, the same one set again stays at the note last opened.
+        /// </summary>
         public Bibliography BibliographySouce
         {
             get { return bibliographySouce; }
             set
             {
+                if (!IsSameReference(bibliographySouce, value))
+                    shownNoteId = Guid.Empty;
                 bibliographySouce = value;
                 if (value == null)
                 {
@@ -68,19 +77,29 @@
             }
         }
 
-        /// <summary>Lists the reference's notes (PDF annotations aside) in the drop-down; gives the one with the id, else the first.</summary>
+        /// <summary>
+        /// Lists the reference's notes (PDF annotations aside) in the drop-down; gives the one with the id,
+        /// else the one last opened, else the first.
+        /// </summary>
         private Note ListNotes(Guid noteId)
         {
             toolStripDropDownButton1.DropDownItems.Clear();
-            Note shown = null;
+            Note asked = null;
+            Note open = null;
+            Note first = null;
             foreach (Note note in BuinessSpace.BLLNote.GetNotesByBibliographyId(bibliographySouce.BibliographyId))
             {
                 if (note.IsPDFNote)
                     continue;
                 toolStripDropDownButton1.DropDownItems.Add(note.Title, null, delegate { ShowNote(note); });
-                if (shown == null || note.NoteId == noteId)
-                    shown = note;
+                if (first == null)
+                    first = note;
+                if (note.NoteId == shownNoteId)
+                    open = note;
+                if (note.NoteId == noteId)
+                    asked = note;
             }
+            Note shown = asked ?? open ?? first;
             toolStripDropDownButton1.Text = shown == null ? "笔记" : shown.Title;
             return shown;
         }
@@ -90,13 +109,17 @@
         {
             noteControl.CurrentNote = note;
             noteControl.IsCreate = false;
+            shownNoteId = note == null ? Guid.Empty : note.NoteId;
             noteControl.EditDocumentPath = note == null ? "about:blank"
                 : string.Format("{0}Bibliography/{1}/Note/{2}/content.html", ConfigurationManager.AppSettings["ListenerPath"], note.BibliographyId, note.NoteId);
             if (note != null)
                 toolStripDropDownButton1.Text = note.Title;
         }
 
-        /// <summary>Starts a new note of the reference, titled after it as "Note-title", numbered when the title is taken.</summary>
+        /// <summary>
+        /// Starts a new note of the reference, titled after it as "Note-title", numbered when the title is taken.
+        /// The note open before stays remembered, so that cancelling can go back to it.
+        /// </summary>
         private void NewNote()
         {
             if (bibliographySouce == null || noteControl == null)
@@ -112,12 +135,38 @@
             toolStripDropDownButton1.Text = note.Title;
         }
 
-        /// <summary>A note saved (or the editing cancelled) lists the notes again and shows the saved one.</summary>
+        /// <summary>
+        /// A note saved lists the notes again and shows the saved one; the editing cancelled goes back to
+        /// the note last opened. Notes the page does not list leave it alone.
+        /// </summary>
         private void Application_RefreshNote(Note note, RefreshBibOperation operation, params object[] objs)
         {
-            if (bibliographySouce == null || noteControl == null || (note != null && note.BibliographyId != bibliographySouce.BibliographyId))
+            Bibliography source = bibliographySouce;
+            if (source == null || noteControl == null || !IsListedUnder(note, source))
                 return;
-            BeginInvoke((MethodInvoker)delegate { ShowNote(ListNotes(note == null ? Guid.Empty : note.NoteId)); });
+            BeginInvoke((MethodInvoker)delegate { RefreshNotes(note, source); });
+        }
+
+        /// <summary>Lists the notes again, unless the page has left the reference the refresh was meant for.</summary>
+        private void RefreshNotes(Note note, Bibliography source)
+        {
+            if (!IsSameReference(bibliographySouce, source))
+                return;
+            ShowNote(ListNotes(note == null ? Guid.Empty : note.NoteId));
+        }
+
+        /// <summary>True for a note the page lists under the reference, and for no note (the editing cancelled).</summary>
+        private static bool IsListedUnder(Note note, Bibliography source)
+        {
+            if (note == null)
+                return true;
+            return !note.IsPDFNote && note.BibliographyId == source.BibliographyId;
+        }
+
+        /// <summary>True when both are given and stand for the same reference, even as two objects.</summary>
+        private static bool IsSameReference(Bibliography one, Bibliography other)
+        {
+            return one != null && other != null && one.BibliographyId == other.BibliographyId;
         }
     }
 }
